The splash version label breaks down on unusual version data. If the assembly has no version number, it shows "v.." even when the informational version holds a perfectly good one. If the informational version ends in a bare '+', it appends an empty "()" suffix. The splash should show a real version number whenever one is available and never show an empty commit suffix.

The constructor builds `versionLabel` from `assembly.GetName().Version` with null-conditional access. A null `Version` therefore turns every part into an empty string and yields "v..". It then reads `AssemblyInformationalVersionAttribute`, and only uses it for the commit suffix. If the string contains a '+', it takes `infoVer.Split('+')[1]`, cuts it to seven characters and appends it in parentheses. Nothing checks that this piece has any characters. An informational version of "1.4.2+" gives the commit id "" and the label "v1.4.2 ()".

The first problem is that the code already holds the fallback it needs and ignores it. The informational version carries the semantic version before the '+', for example "1.4.2" or a prerelease such as "1.4.2-alpha.0.3". When `version` is null and that part is non-empty, I want the label to become "v" plus that part. I considered making the null case use something like "v0.0.0", but that would invent a number. The informational version is the value the build tooling actually stamped. When there is no attribute, or the part before '+' is empty, the label stays "v.." exactly as today, so nothing changes for builds that lack the data.

The second problem is the empty suffix. I keep the existing `Split('+')[1]` extraction so that inputs with several '+' signs still produce the same commit id as now. I only make the append conditional on the trimmed id being non-empty. To avoid scanning twice, I compute `infoVer.IndexOf('+')` once. I use it both for the presence test and to slice the core version for the fallback. `plusIndex >= 0` is equivalent to the current `Contains("+")`, so the suffix branch is entered for the same inputs as before.

Some examples. With `version` null and info "1.4.2+0123456789", the label is "v.. (0123456)" today and will be "v1.4.2 (0123456)". With version 1.4.2 and info "1.4.2+", it is "v1.4.2 ()" today and will be "v1.4.2". With version 1.4.2 and info "1.4.2+0123456789", both give "v1.4.2 (0123456)", so the normal path is untouched. With `version` null and info "+abc", the core part is empty, so the label stays "v.." and gets " (abc)".

The comment on the `versionLabel` line currently says a null `Version` always gives "v..". That becomes false, so it has to say the label can be rebuilt from the informational version. The comment in the suffix branch also needs a word about the empty-suffix case. The validity check and the mail link are unrelated to this and stay untouched. A test should cover these cases: a null version with and without a '+' in the informational string, the trailing-'+' case, and the ordinary case, which must stay byte-for-byte identical.

@@ -23,8 +23,8 @@
             // Chargement de la version
             var assembly = Assembly.GetExecutingAssembly();
             var version = assembly.GetName().Version;
-            // A null Version leaves every part empty and gives "v.."; version 1.4.2 gives
-            // "v1.4.2".
+            // A null Version leaves every part empty and gives "v.." unless the informational
+            // version below supplies a number; version 1.4.2 gives "v1.4.2".
             string versionLabel = $"v{version?.Major}.{version?.Minor}.{version?.Build}";
 
             // LECTURE DE L'INFORMATIONAL VERSION POUR LE COMMIT ID
@@ -32,18 +32,33 @@
             if (infoAttribute != null && !string.IsNullOrEmpty(infoAttribute.InformationalVersion))
             {
                 string infoVer = infoAttribute.InformationalVersion;
+                int plusIndex = infoVer.IndexOf('+');
+
+                // Sans Version d'assembly, on reprend la partie avant le '+' (ex. "1.4.2-alpha.0.3")
+                if (version == null)
+                {
+                    string coreVer = plusIndex >= 0 ? infoVer.Substring(0, plusIndex) : infoVer;
+                    if (coreVer.Length > 0)
+                    {
+                        versionLabel = $"v{coreVer}";
+                    }
+                }
 
                 // Si MinVer a injecté un '+SHA', on le parse et on le raccourcit à 7 chars
-                if (infoVer.Contains("+"))
+                if (plusIndex >= 0)
                 {
                     // Takes the text after the first '+'. For "1.4.2+0123456789" this is
-                    // "0123456789", cut to "0123456", giving "v1.4.2 (0123456)".
+                    // "0123456789", cut to "0123456", giving "v1.4.2 (0123456)". An empty
+                    // suffix ("1.4.2+") adds nothing.
                     string commitId = infoVer.Split('+')[1];
                     if (commitId.Length > 7)
                     {
                         commitId = commitId.Substring(0, 7);
                     }
-                    versionLabel += $" ({commitId})";
+                    if (commitId.Length > 0)
+                    {
+                        versionLabel += $" ({commitId})";
+                    }
                 }
             }
 
